Opening a submission, switching tabs or receiving new XML can build the same document twice. If the user moves on to something else just as a build starts, the control can also fail on a submission that is no longer there. A control that is hidden still does this expensive work whenever its submission or tab changes. Each document should be built once per XML change, always from the submission currently shown, and only while the control is on screen. A hidden control should catch up when it next becomes visible. What the tabs display must stay the same.

RefreshTab is the only place that turns the submission's XML into a document, and it guards itself with a simple rule: convert only when the tab is selected and its viewer's Document is null. The comment above that rule promises at most one conversion per XML change. The rule is sound, but the code does not keep the promise, because something happens between the check and the assignment.

That something is the empty Application.Current.Dispatcher.Invoke at Background priority. Called on the UI thread at any priority below Send, Invoke queues its delegate and runs a nested message loop until that delegate has completed. Everything already waiting at Background or above gets its turn in the middle of RefreshTab, after the null check has passed and before the document is assigned. When the loop returns, nothing is checked again.

The first consequence is duplicate work. Take a visible control with the content tab selected and an empty viewer, where a data context change and a selection change each queue RefreshTab. The first call sees a null Document and enters the nested loop. The second call is ahead of the empty delegate in the queue, so it runs inside the first, also sees null, converts and assigns. The first call then resumes, converts the same XML again and replaces the document. That is two conversions for one change.

The second consequence is worse. The null test on Submission happens once at the top, but the conversion reads this.Submission.Xml again after the nested loop. Submission follows the data context, so if an operation inside the loop changes the context to something that is not a submission, the property gives null and the read throws a NullReferenceException. The window is small, but input is dispatched above Background priority, so a click is enough to land in it.

The obvious repair is to repeat every check after the flush. I prefer to ask what the flush is for. Its comment says it lets pending higher-priority work such as rendering run before the conversion blocks the thread. But RefreshTab is always started through BeginInvoke at Background, and the dispatcher only picks a Background operation when nothing of higher priority is ready. By the time RefreshTab starts, rendering and input have already had their turn, so the flush mostly buys re-entrancy.

So I drop the flush from both branches. Without a nested loop, the check, the conversion and the assignment happen in one uninterrupted stretch on the UI thread. In the example above, the first call converts and assigns, and the second starts afterwards, finds a Document and does nothing: one conversion. I considered a flag that merges waiting requests into one, but once calls run in sequence the spare one costs only a couple of property reads, and a flag would be one more piece of state to keep right.

The conversion itself still blocks the thread as it does now. Moving it to a worker is tempting, but a FlowDocument belongs to the thread that creates it, so it could not simply be handed to the viewer. That is a different project.

The other gap is visibility. Submission_XmlChanged already respects it: when the control is hidden it sets _isRefreshTabOnVisible, and the visibility handler picks that up later. The data context handler and TabControl_SelectionChanged do not, and queue a refresh regardless. If a hidden control with the content tab selected is given five submissions in turn, with time between them for the queue to drain, it builds five documents that nobody sees. With the same rule applied everywhere it builds none while hidden, and one for the last submission when it is shown.

To get one rule, I want one method that decides between queueing and deferring, with all four handlers going through it. QueueRefreshTab holds the branch that now lives in Submission_XmlChanged. In the visibility handler the control is known to be visible at that point, so going through the same method still queues the refresh, and the deferral is cleared before the call, just as today.

There is a gap between queueing and running, and the control can be hidden in it. RefreshTab therefore looks at IsVisible as well, and if the control has gone out of sight it sets _isRefreshTabOnVisible and returns. The work is postponed, not lost. The submission test stays ahead of that check, so a control without a submission does not record a deferral from there. A leftover deferral would be harmless anyway, since the refresh it triggers returns at once when there is no submission or the viewer is already filled.

First display deserves a thought, because the data context and the initial tab selection are often set before a control is on screen. Those requests now defer, and the change to visible releases them. This relies on the visibility handler being attached, which the existing XML path already relies on too. Anything that reads the viewers' documents from a control that is never shown would now find them empty; I think that is unlikely, but it still has to be checked.

With the flush gone, the two branches differ only in viewer and converter. I move the lazy creation of each converter and its Convert call into a small method per tab that takes the submission and returns the FlowDocument. I keep two methods instead of one taking a viewer and a converter, because that would tie the code to a common base for the converters without saving much. The arguments to Convert remain the same, including CultureInfo.CurrentUICulture, so the tabs show what they show now. RefreshTab reads Submission once into a local and passes that on.

The comments need to follow. The summary of _isRefreshTabOnVisible mentions only XML changes, and the remark in the data context handler says the refresh is queued at Background, which is only half true once a hidden control defers. I also want a remark on RefreshTab saying that it must not pump the dispatcher, otherwise someone may well put the flush back with good intentions.

A test needs an STA thread and a shown window. It should pin down that a data context change and a tab change made together leave the viewer with a document that is not replaced once the queue drains. It should also check that a hidden control keeps a null Document after a data context change and gains one after being shown, and that hiding the control between request and refresh only delays the build. Finally, clearing the data context straight after setting a submission should leave the viewer empty and throw nothing.

@@ -21,8 +21,8 @@
     public partial class RtiSubmissionControl : Controls.UserControl
     {
         /// <summary>
-        /// Set when the XML changes while the control is hidden, so that the rebuild waits until
-        /// the control becomes visible.
+        /// Set when a refresh is wanted while the control is hidden, whether the submission, its XML
+        /// or the selected tab changed, so that the rebuild waits until the control becomes visible.
         /// </summary>
         private bool _isRefreshTabOnVisible;
         /// <summary>
@@ -149,15 +149,15 @@
             // Force the flow document viewers to clear their flow document
             this.ContentFlowDocumentViewer.Document = null;
             // RefreshTab only converts into a viewer whose Document is null, so clearing both
-            // documents forces a rebuild for the new submission. The refresh below is queued at
-            // Background priority.
+            // documents forces a rebuild for the new submission. The refresh below waits until the
+            // control is visible.
             this.XmlFlowDocumentViewer.Document = null;
 
             // If we have a submission, refresh the tab where necessary when the xml changes
             if (this.Submission != null)
             {
                 // Refresh the active tab
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshTab));
+                QueueRefreshTab();
 
                 // Subscribe to the XmlChanged event
                 this.Submission.XmlChanged += Submission_XmlChanged;
@@ -177,7 +177,7 @@
             if (_isRefreshTabOnVisible)
             {
                 _isRefreshTabOnVisible = false;
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshTab));
+                QueueRefreshTab();
             }
         }
         
@@ -195,14 +195,7 @@
             this.XmlFlowDocumentViewer.Document = null;
             
             // Refresh the active tab
-            if (this.IsVisible)
-            {
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshTab));
-            }
-            else
-            {
-                _isRefreshTabOnVisible = true;
-            }
+            QueueRefreshTab();
         }
 
         #endregion
@@ -303,9 +296,9 @@
         /// <param name="args">A <see cref="SelectionChangedEventArgs"/> object that describes the event arguments.</param>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // Queued at Background priority so RefreshTab runs after the selection change
-            // completes. It does nothing when the selected tab already has a document.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshTab));
+            // Never refreshed directly, so RefreshTab runs after the selection change completes.
+            // It does nothing when the selected tab already has a document.
+            QueueRefreshTab();
         }
 
         /// <summary>
@@ -322,51 +315,83 @@
         
 
         /// <summary>
+        /// Requests a refresh of the active tab. It is queued at Background priority while the control
+        /// is visible, and otherwise waits until the control becomes visible.
+        /// </summary>
+        private void QueueRefreshTab()
+        {
+            if (this.IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshTab));
+            }
+            else
+            {
+                _isRefreshTabOnVisible = true;
+            }
+        }
+
+        /// <summary>
         /// This method is used to only update the currently visible tab after data has changed.
         /// </summary>
+        /// <remarks>
+        /// Only run through QueueRefreshTab, so pending higher-priority work, such as rendering, has
+        /// already been done. It must not pump the dispatcher: the submission, the selected tab or the
+        /// documents could then change between the checks and the conversion.
+        /// </remarks>
         private void RefreshTab()
         {
+            GatewaySubmission submission = this.Submission;
+            if (submission == null) return;
+
+            // The control may have been hidden since this refresh was queued
+            if (!this.IsVisible)
+            {
+                _isRefreshTabOnVisible = true;
+                return;
+            }
+
             // Each tab converts at most once per XML change, and only while it is selected and its
             // viewer is empty.
-            if (this.Submission == null) return;
             if (this.ContentTabItem.IsSelected && this.ContentFlowDocumentViewer.Document == null)
             {
-                // An empty Background-priority Invoke lets pending higher-priority work, such as
-                // rendering, run before the conversion blocks the UI thread.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-
-                // Initialise our converter
-                if (_rtiSubmissionXmlToFlowDocumentConverter == null)
-                {
-                    _rtiSubmissionXmlToFlowDocumentConverter = new RtiSubmissionXmlToFlowDocumentConverter();
-                }
-
-                // Convert the XML
-                FlowDocument fd = (FlowDocument)_rtiSubmissionXmlToFlowDocumentConverter.Convert(this.Submission.Xml,
-                    typeof(FlowDocument), null, CultureInfo.CurrentUICulture);
-
-                // Load this onto the flow document viewer
-                this.ContentFlowDocumentViewer.Document = fd;
+                this.ContentFlowDocumentViewer.Document = CreateContentDocument(submission);
             }
             else if (this.XmlTabItem.IsSelected && this.XmlFlowDocumentViewer.Document == null)
             {
-                // Same flush as for the content tab, before the raw XML conversion blocks the
-                // thread.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-
-                // Initialise our converter
-                if (_xmlToFlowDocumentConverter == null)
-                {
-                    _xmlToFlowDocumentConverter = new XmlToFlowDocumentConverter();
-                }
-
-                // Convert the XML
-                FlowDocument fd = (FlowDocument)_xmlToFlowDocumentConverter.Convert(this.Submission.Xml,
-                    typeof(FlowDocument), null, CultureInfo.CurrentUICulture);
-
-                // Load this onto the flow document viewer
-                this.XmlFlowDocumentViewer.Document = fd;
-            }
+                this.XmlFlowDocumentViewer.Document = CreateXmlDocument(submission);
+            }
+        }
+
+        /// <summary>
+        /// Creates the document for the content tab.
+        /// </summary>
+        /// <param name="submission">The submission to convert.</param>
+        private FlowDocument CreateContentDocument(GatewaySubmission submission)
+        {
+            // Initialise our converter
+            if (_rtiSubmissionXmlToFlowDocumentConverter == null)
+            {
+                _rtiSubmissionXmlToFlowDocumentConverter = new RtiSubmissionXmlToFlowDocumentConverter();
+            }
+
+            return (FlowDocument)_rtiSubmissionXmlToFlowDocumentConverter.Convert(submission.Xml,
+                typeof(FlowDocument), null, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Creates the document for the XML tab.
+        /// </summary>
+        /// <param name="submission">The submission to convert.</param>
+        private FlowDocument CreateXmlDocument(GatewaySubmission submission)
+        {
+            // Initialise our converter
+            if (_xmlToFlowDocumentConverter == null)
+            {
+                _xmlToFlowDocumentConverter = new XmlToFlowDocumentConverter();
+            }
+
+            return (FlowDocument)_xmlToFlowDocumentConverter.Convert(submission.Xml,
+                typeof(FlowDocument), null, CultureInfo.CurrentUICulture);
         }
     }
 }
